Cleaning an object gives no feedback in the console. A tap on an object that is already cleaned does nothing, and nothing shows how far the level's count has got. If the count ever passes its target, the current event never completes and nothing says why. This output would make cleaning problems easy to trace.

Use only starts the CleanVacuum coroutine when interacted is false and otherwise does nothing. When the coroutine finishes an object, it increments LevelCountManager.instance.count, hides the button, sets interacted and deactivates the object. It then runs the event completion only when count equals CurrentCount exactly. Every branch is silent. A player tap that is ignored looks the same as one that does nothing by mistake. The progress toward CurrentCount cannot be seen. If count ever ends up above CurrentCount, the equality check never matches again and the level stalls without any message. That could happen if CurrentCount is set lower than the number of cleanable objects, or if the count is not reset between uses, which I still have to check. PaintManager probably reuses these objects, since it sets interacted back to false on each child, so a stale count is a realistic risk.

I want plain Debug.Log calls at the points where the state changes, each with the object as context so that clicking the message selects it. I also want a Debug.LogWarning for the overshoot case. I will not change the equality check to >=, because that would change when the event completes. The task is to make the failure visible, not to change the rule. The messages use string concatenation, which matches the rest of the file.

In Use, I log when cleaning starts and when a tap is ignored because interacted is already true. In the finishing block, I log the object's name with count/CurrentCount right after the increment. In the completion branch, I log before count is reset so the message shows the real target. A new else-if on count > CurrentCount produces the warning. The completion message and the warning run after gameObject.SetActive(false) but before the next yield, and name and the context object are still valid on an inactive object. Nothing else changes: no values, no order of effects, and the texts shown to the player stay as they are.

Take CurrentCount 3. Finishing the third object today silently resets count and calls OnCompeteEvents. With the logs, it prints "Cleaned <name> (3/3)" and then the completion message. If count reaches 4 against a CurrentCount of 3, today nothing happens. With the change, a warning states both numbers and that the event will not complete.

@@ -64,7 +64,12 @@
     {
         if (!interacted)
         {
+            Debug.Log("Cleaning started on " + name, this);
             StartCoroutine(CleanVacuum());
+        }
+        else
+        {
+            Debug.Log("Use ignored on " + name + ": already cleaned", this);
         }
     }
 
@@ -83,6 +88,7 @@
             if (maxcleaningval < 0)
             {
                 LevelCountManager.instance.count++;
+                Debug.Log("Cleaned " + name + " (" + LevelCountManager.instance.count + "/" + LevelCountManager.instance.CurrentCount + ")", this);
                 useBtn.gameObject.SetActive(false);
                 interacted = true;
                 // Deactivating the object stops its coroutines, but the rest of this block still
@@ -90,9 +96,14 @@
                 gameObject.SetActive(false);
                 if (LevelCountManager.instance.count == LevelCountManager.instance.CurrentCount)
                 {
+                    Debug.Log("All " + LevelCountManager.instance.CurrentCount + " objects cleaned, completing current event", this);
                     LevelCountManager.instance.count = 0;
                     GameManager.instance.InfoText.text = string.Empty;
                     GameManager.instance.CurrentEvent.OnCompeteEvents();
+                }
+                else if (LevelCountManager.instance.count > LevelCountManager.instance.CurrentCount)
+                {
+                    Debug.LogWarning("Cleaned count " + LevelCountManager.instance.count + " is past CurrentCount " + LevelCountManager.instance.CurrentCount + "; the current event will not complete", this);
                 }
             }
             yield return new WaitForSeconds(0.1f);
